Every channel of a device function carries a group key and a group name, but the function model only hands its channels out as one flat sequence or one at a time by urn. Anything that wants to present a function's channels group by group has to redo the sorting itself and decide alone what to do with channels that have no group or no group name. The function model should offer its channels arranged by group, in a predictable order, with a usable name for each group, single groups obtainable by key, and ungrouped channels still reachable. Existing lookups must behave as before.

The data for grouping is already here, but nothing on the function uses it. The nested Channel has a Group and a GroupName, both plain strings that are readable everywhere and settable inside the assembly. The function itself offers Channels, which returns the values of the assigned dictionary, and GetChannel, which finds one channel by urn. Neither says anything about groups, so a consumer that wants sections of channels has to rebuild them from the flat sequence.

That rebuilding is not hard, but it involves several small decisions: which order the groups come in, what a missing group means, and which name to show when the channels of a group disagree or leave the name out. If each consumer decides these alone, the same function can look different in two places. The function model owns the channels, so I want the decisions made once, there.

I want three ways in. ChannelGroups returns all groups, GetChannelGroup returns one group by its key, and UngroupedChannels returns what belongs to no group. Each group is a small nested class, ChannelGroup, with a Key, a Name and its Channels. It sits next to Channel because it only makes sense as part of a function, and its constructor is internal, so code outside the assembly reads groups but does not build them.

The simplest alternative is to return the groupings that LINQ produces directly, without a class. That gives a key and the members but no name, so the question of which GroupName to trust goes straight back to the caller. Another option is a dictionary from key to channels, but a plain Dictionary does not promise an enumeration order, and order matters when groups are displayed. A small class answers both points.

For ordering I rely on GroupBy, which yields groups in the order their first element appears and keeps the elements of each group in source order. The source is the same Values collection that Channels returns, so the grouped view follows the flat one. I do not sort by key or name: the order of the assigned dictionary is the only order the model knows about, and probably the one the package author intends.

The other design question is when the groups are built. Building them in the ChannelDictionary setter is tempting, because reads would then be cheap. But the model keeps a reference to the dictionary it is given, and Group has an internal setter, so entries or group data can change after the assignment and an index built in the setter would silently go stale. I therefore compute on every read. A function probably has a modest number of channels, so the cost should be small. Each result is a snapshot; reading again picks up later changes.

The dictionary is typed to IPackageChannelModel, not to the nested Channel, so it can hold a channel with no group data at all. The factory for functions tests values with a type pattern against PackageFunctionModel.Channel, which fits that reading. ChannelGroups therefore filters with OfType, and UngroupedChannels keeps everything that is either not a nested Channel or is one without a group. Between them the two cover every channel exactly once, and nothing disappears because of its type.

What counts as having a group is decided in one place, an internal HasGroup property on Channel that treats a null or empty key as no group. Both views use it, so they cannot drift apart. I keep it internal because outside code gets the same answer from the two public views. A key made only of blanks still counts as a group, since trimming would mean rewriting package data.

For the name I take the first non-empty GroupName among the group's channels and fall back to the key when there is none. The name is stored per channel, so it is normally repeated and the first one is enough. If two channels give different names for one key, the earlier one wins, which is at least stable. Falling back to the key rather than null means a heading always has some text, and a caller that cares can compare Name with Key.

An example makes this concrete. Take a dictionary that enumerates four nested channels: urn:a with Group heat and no GroupName, urn:b with Group cool and no GroupName, urn:c with Group heat and GroupName Heating, and urn:d with a null Group. Today Channels gives a, b, c, d and that is all the function can say about them. With the new members ChannelGroups gives two groups: heat, named Heating, with a and c, then cool, named cool, with b. UngroupedChannels gives d, and Channels still gives a, b, c, d.

For the lookup, GetChannelGroup with heat returns the first of those groups, while a key such as light returns null. That matches GetChannel, which also answers an unknown urn with null. Passing null or an empty key gives null as well, because such a group never exists. Keys are compared exactly, so Heat does not find heat. The comparer of the assigned dictionary governs urns, and I do not want to stretch it to a different kind of key.

Existing behaviour stays put. Channels and GetChannel keep their bodies, and the factory that creates nested channels needs nothing new, since no property it can set changes its type or accessibility. If no dictionary has been assigned, the new views fail on the null field just as Channels does; I leave that alone because it is a separate question. The comment on ChannelDictionary does need updating, since it says the field is shared with Channels and GetChannel only, and more members now depend on it.

One limit is worth stating. The new members live on the concrete class, so code that holds only IPackageFunctionModel does not reach them without a cast. Extending that contract affects every implementer and belongs in a separate step once the shape has proved itself. It also still has to be checked whether anything walks the public properties of this model by reflection, for example to serialise it, because it would then meet two additional ones.

A test should pin down the four-channel example: group order, member order, the name taken from the second member, and the fallback to the key. It should add a channel that is not a nested Channel and expect it among the ungrouped ones, and check that an empty Group lands there too. Finally, it should insert a channel into the dictionary after a first read and expect the next read of ChannelGroups to include it while the earlier result stays as it was, which guards the choice to compute on read.

@@ -1,17 +1,20 @@
 /*
  * Describes one device function. Channels and parameters are stored in dictionaries keyed by
  * string, exposed as value sequences and looked up by key, with null returned for unknown keys.
- * The nested Channel adds function-specific data to a package channel, and SetupChannelParameter
- * is a key/value pair.
+ * Channels can also be read arranged by the group they carry. The nested Channel adds
+ * function-specific data to a package channel, ChannelGroup collects the channels that share a
+ * group key, and SetupChannelParameter is a key/value pair.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Channel;
 using Selsatia.Sollemex.Core.Contracts.Package;
 
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Models
 {
   /// <summary>
-  /// Represents a device function.
+  /// Represents a device function. Its channels can be read as one flat sequence or arranged by
+  /// group.
   /// </summary>
   public class PackageFunctionModel : PackageModelBase, IPackageFunctionModel
   {
@@ -39,8 +42,9 @@
     }
 
     /// <summary>
-    /// Shares its field with Channels and GetChannel, so assigning a new dictionary changes what
-    /// both of them return.
+    /// Shares its field with Channels, GetChannel and the group members (ChannelGroups,
+    /// UngroupedChannels, GetChannelGroup), so assigning a new dictionary changes what all of
+    /// them return.
     /// </summary>
     public IDictionary<string, IPackageChannelModel> ChannelDictionary
     {
@@ -60,6 +64,40 @@
       {
         // The order follows whatever order the assigned dictionary enumerates its values in.
         return this.channels.Values;
+      }
+    }
+
+    /// <summary>
+    /// Gets the channels arranged by group. Groups are ordered by their first channel in Channels,
+    /// and the channels inside a group keep their order from there. Channels without a group are
+    /// returned by UngroupedChannels instead.
+    /// </summary>
+    public IEnumerable<ChannelGroup> ChannelGroups
+    {
+      get
+      {
+        // Built on every read: the dictionary's entries and the group data of its channels can
+        // still change after the dictionary has been assigned.
+        return this.channels.Values
+          .OfType<Channel>()
+          .Where(channel => channel.HasGroup)
+          .GroupBy(channel => channel.Group)
+          .Select(members => new ChannelGroup(members.Key, members))
+          .ToList();
+      }
+    }
+
+    /// <summary>
+    /// Gets the channels that belong to none of the ChannelGroups, in the order of Channels.
+    /// </summary>
+    public IEnumerable<IPackageChannelModel> UngroupedChannels
+    {
+      get
+      {
+        // A channel that is not a function channel has no group data, so it is ungrouped as well.
+        return this.channels.Values
+          .Where(channel => !(channel is Channel functionChannel && functionChannel.HasGroup))
+          .ToList();
       }
     }
 
@@ -93,6 +131,15 @@
       return this.channels[urn];
     }
 
+    /// <summary>
+    /// Gets the group with the given key, or null if no channel of this function carries it.
+    /// </summary>
+    public ChannelGroup GetChannelGroup(string key)
+    {
+      // Group keys are compared exactly. The assigned dictionary's comparer applies to urns only.
+      return this.ChannelGroups.FirstOrDefault(channelGroup => channelGroup.Key == key);
+    }
+
     public IPackageParameterModelBase GetParameter(string id)
     {
       // Same lookup rule as GetChannel, applied to parameter ids.
@@ -105,7 +152,8 @@
     }
 
     /// <summary>
-    /// Represents a specific channel in a function.
+    /// Represents a specific channel in a function. Its group data decides which ChannelGroup of
+    /// the function it appears in.
     /// </summary>
     public class Channel : PackageChannelModel, IPackageFunctionChannelModel
     {
@@ -155,22 +203,78 @@
         internal set;
       }
 
+      /// <summary>
+      /// Gets the key of the group. Channels of a function with the same key form one group.
+      /// </summary>
       public string Group
       {
         get;
         internal set;
       }
 
+      /// <summary>
+      /// Gets the name of the group, which may be missing on some or all channels of the group.
+      /// </summary>
       public string GroupName
       {
         get;
         internal set;
       }
 
+      /// <summary>
+      /// Gets whether the channel belongs to a group. A null or empty key means it does not.
+      /// </summary>
+      internal bool HasGroup
+      {
+        get
+        {
+          return !string.IsNullOrEmpty(this.Group);
+        }
+      }
+
       public IEnumerable<string> SupportedChannels
       {
         get;
         internal set;
+      }
+    }
+
+    /// <summary>
+    /// Represents the channels of a function that share a group key. It is a snapshot: later
+    /// changes to the function's channels only show in groups that are read afterwards.
+    /// </summary>
+    public class ChannelGroup
+    {
+      internal ChannelGroup(string key, IEnumerable<Channel> channels)
+      {
+        this.Key = key;
+        this.Channels = channels.ToList();
+
+        // Every channel stores the group name itself, so the first one that has a name decides.
+        this.Name = this.Channels
+          .Select(channel => channel.GroupName)
+          .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? key;
+      }
+
+      public string Key
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Gets the name of the group, or its key if none of its channels has a group name.
+      /// </summary>
+      public string Name
+      {
+        get;
+        private set;
+      }
+
+      public IEnumerable<Channel> Channels
+      {
+        get;
+        private set;
       }
     }
 
